Saving a token response always overwrites the stored refresh token, even when the response carries none. OAuth servers may omit it when an access token is renewed, so the saved one is lost and the next renewal has nothing to send. Callers should be able to ask for the stored refresh token to be kept in that case. Existing calls must behave exactly as they do now.

UpdateAuthenticationResponseInfo loads the row with Find and, when it exists, copies every argument onto it, including refreshToken, before saving. That suits the first authorization, where the response is the whole truth about the row. It does not suit a renewal: the OAuth 2.0 specification lets the server leave the refresh token out, meaning the client goes on using the one it has. The unconditional assignment to RefereshToken cannot express that. A caller's only way round it is to read the old value first and pass it back in.

I want the choice to be explicit, not a change to the existing behaviour. Silently ignoring an empty refresh token in the current method would be shorter, but a caller that passes null to clear the column would stop getting that result. Adding an optional parameter to the existing signature is also wrong: the class implements an interface, and a method with an extra parameter, optional or not, no longer matches the six-parameter member that the interface probably declares. So I add an overload with a keepStoredRefreshToken flag and let the present signature forward to it with false. The update logic stays in one place.

Take a row whose stored refresh token is "r1", and a response with access token "a2" and a null refresh token. Today the row ends up with "a2" and null. Through the existing signature it still does, because the flag is false. With the flag set to true the row ends up with "a2" and "r1". If the response brings "r2" instead, the row gets "r2" whichever way the flag stands, since a server that rotates refresh tokens must win over the stored value.

I treat an empty string like null when the flag is set, because neither can be used for a renewal and either could come from a parsed response without the field. With the flag false, an empty string is still written as given. The access token, token type and expiry are always taken from the response, as those describe the new access token. An unknown id still changes nothing and raises no error. If the row holds no refresh token and none arrives, it simply stays without one. The summary at the top of the file describes this update, so it should mention the new choice.

A test should pin down four cases: flag true with null, flag true with an empty string, flag true with a new token, and the existing signature with null, which must still clear the value. One thing still has to be checked: code that holds the service through IOauthDatabaseService can only reach the overload once the interface declares it too. Until then it is available on the concrete class, and nothing that compiles against the interface is affected.

@@ -3,7 +3,8 @@
  * AddOauthInfo creates a row holding the client settings and a fresh request id, which the caller
  * gets back through the out parameter. GetAuthorizationRequestByOauthRequestId later finds that
  * row by the request id, and UpdateAuthenticationResponseInfo writes the token response onto it by
- * primary key. Each write commits immediately with SaveChanges.
+ * primary key. An overload of it can keep the stored refresh token when the response carries none.
+ * Each write commits immediately with SaveChanges.
  */
 namespace Dratavo.IoT.ManagementServer.Services.Database
 {
@@ -63,6 +64,29 @@
             int oauthId, string accessToken, string tokenType,
             int expiresIn, string refreshToken)
         {
+            // The response is stored as it is, so a missing refresh token clears the stored one.
+            UpdateAuthenticationResponseInfo(applicationDbContext, oauthId, accessToken, tokenType,
+                expiresIn, refreshToken, keepStoredRefreshToken: false);
+        }
+
+        /// <summary>
+        /// UpdateAuthenticationResponseInfo, with a choice of what happens to the stored refresh
+        /// token when the response carries none.
+        /// </summary>
+        /// <param name="applicationDbContext">Context that holds the OAuth row.</param>
+        /// <param name="oauthId">Primary key of the OAuth row.</param>
+        /// <param name="accessToken">Access token from the response.</param>
+        /// <param name="tokenType">Token type from the response.</param>
+        /// <param name="expiresIn">Access token lifetime from the response.</param>
+        /// <param name="refreshToken">Refresh token from the response; may be null or empty.</param>
+        /// <param name="keepStoredRefreshToken">
+        /// True to keep the stored refresh token when <paramref name="refreshToken"/> is null or
+        /// empty; false to overwrite it in every case.
+        /// </param>
+        public void UpdateAuthenticationResponseInfo(ApplicationDbContext applicationDbContext,
+            int oauthId, string accessToken, string tokenType,
+            int expiresIn, string refreshToken, bool keepStoredRefreshToken)
+        {
             // Find checks entities already tracked by this context before querying; an unknown id
             // leaves the database unchanged and raises no error.
             var oauthRecord = applicationDbContext.OauthInfo.Find(oauthId);
@@ -70,7 +94,13 @@
             {
                 oauthRecord.AccessToken = accessToken;
                 oauthRecord.TokenType = tokenType;
-                oauthRecord.RefereshToken = refreshToken;
+
+                // A server may omit the refresh token on renewal, meaning the old one stays valid.
+                if (!keepStoredRefreshToken || !string.IsNullOrEmpty(refreshToken))
+                {
+                    oauthRecord.RefereshToken = refreshToken;
+                }
+
                 oauthRecord.ExpiresIn = expiresIn;
                 applicationDbContext.SaveChanges();
             }
